Date text in exactly the form that ToString writes is not recognised as a date, although looser date text is. Under cultures with a non-Gregorian calendar, ToString also writes the wrong year. Dates should survive being written and read back, whatever the current culture.

When InitValue parses text as a DateTimeOffset, it formats the result with the round-trip pattern and sets dateValue and hasDate only if the text differs from that output. The condition therefore excludes the best-formed dates. With an en-US culture, "2024-05-01T10:20:30.000+02:00" parses and formats back to the same string, so hasDate stays false and dateValue is never assigned. The shorter "2024-05-01" formats to something longer, so it does count as a date. ToString writes dates with this same pattern, so the text it produces is the very text that is refused on the way back in.

The second half of the problem is culture. Parsing uses CultureInfo.InvariantCulture, but both formatting calls omit a provider and so use the calendar of the current culture. Under th-TH, whose default calendar is Buddhist, ToString turns the date above into "2567-05-01T10:20:30.000+02:00". Reading that back with the invariant culture gives the year 2567. The comparison in InitValue is affected too, so whether the same text counts as a date depends on the machine's culture.

I want every successful parse to set dateValue and hasDate, with no comparison afterwards. Reversing the comparison to equality would reject "2024-05-01", which is accepted today, and passing the invariant culture to it would only make the wrong exclusion consistent. In ToString I keep the pattern and pass CultureInfo.InvariantCulture, which matches the parser. The example text then has hasDate set, and ToString returns it unchanged under both en-US and th-TH.

For text in the round-trip form, ToString gives the same result as before under a Gregorian culture, because the old condition only excluded text equal to that output. Other code that branches on IsDateTime will now treat such text as a date, so display rendering probably switches to its usual date format; that is consistent with other date text, but callers should be checked for it. The pattern still keeps only milliseconds, so finer fractions are cut as they are now. A test should pin down that the example text reports IsDateTime and comes back from ToString unchanged, that "2024-05-01" is still a date, and that a 2024 date keeps its year when the current culture is th-TH.

@@ -442,11 +442,10 @@
             DateTimeOffset value;
             if (DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
             {
-                if (s != value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK"))
-                {
-                    this.dateValue = value;
-                    this.hasDate = true;
-                }
+                // Any text that parses is a date, including the exact form written by ToString,
+                // such as "2024-05-01T10:20:30.000+02:00".
+                this.dateValue = value;
+                this.hasDate = true;
             }
         }
 
@@ -649,8 +648,12 @@
             else if (IsDateTime)
             {
                 // Round-trip pattern with milliseconds, where K writes the offset, such as
-                // "+02:00".
-                return this.dateValue.ToString(@"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK");
+                // "+02:00". The invariant culture matches InitValue and keeps the year Gregorian.
+                // The current culture may use another calendar, such as the Buddhist one in th-TH,
+                // and the text would then be read back as a different date.
+                return this.dateValue.ToString(
+                    @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK",
+                    CultureInfo.InvariantCulture);
             }
             else if (IsStructure)
             {
